The local cache can only grow and never be refreshed on demand. A form is re-checked against the server version, but a cached document or PDF is returned as long as its file exists. A changed document therefore stays stale until someone deletes files by hand in the Cache folder next to the executable.

Callers need a supported way to drop one cached form, one cached document, or one draft or final PDF, and a way to empty the whole cache. The next lookup should then download a fresh copy. Nothing about how entries are named, encrypted or fetched should change.

The class keeps three kinds of entries in one folder: id.xml for form XML, id.doc for Word documents, and either id.pdf or id_Draft.pdf for PDFs. Every entry is encrypted with the same key. Reads follow one shape: check whether the file exists and, if it does, decrypt and return it. Writes always overwrite the file. What is missing is any way to take an entry out. The only refresh path for forms is the version comparison in FormGet. For documents there is no refresh path at all, because CacheGetDocument returns whatever it finds under ID plus ext. A document that changed on the server keeps being served from disk until the file is deleted outside the program.

That gap belongs to this class, and the fix should sit here too. The class is the only code that knows the folder path, the extensions and the draft naming rule. If callers had to delete files themselves, they would need to rebuild CacheDirectory and the PDF naming, and they would drift from it the first time either changes.

I want four public operations. The first removes one cached form. The second removes one cached .doc. The third removes one PDF, selected by docid and the draft flag. The fourth clears the whole cache. The three single-entry operations return whether a file was actually deleted. The clear operation returns how many files it deleted. A caller can then tell "was cached, now gone" from "was never cached" without probing the folder, and nobody has to catch an exception for the common case of a missing entry.

The single-entry removals share one private helper that takes ID and ext, the same parameter pair CacheGetDocument uses. It builds the path exactly as the readers do, CacheDirectory plus a backslash plus ID plus ext. The path must match byte for byte, or removal would miss the file that the read would find. The helper uses File.Exists before File.Delete. I do not use the Directory.GetFiles existence test that the readers use, because a direct path check is all that is needed, and File.Exists returns false when the folder does not exist, which is the correct answer. The helper wraps its body in the same try/catch-rethrow the neighbouring methods use. An IOException from a file locked by another process therefore reaches the caller just as a failing read would.

The PDF case needs care. UserDocumentGetPDF builds documentname inline: docid, plus "_Draft" when draft is true. If the removal code copied that rule it could drift. I move the rule into a small private function that returns the cache name without extension. UserDocumentGetPDF and the PDF removal both call it. The lookup behaves exactly as before. For docid 42 and draft true it still reads and writes 42_Draft.pdf, and for draft false it uses 42.pdf. The server call in that method still receives the bare docid and the flag, because only documentname is computed differently. Removing with 42 and true deletes 42_Draft.pdf and leaves 42.pdf in place. That is deliberate, since the two are separate entries, and the doc comment says so.

The .doc removal has a subtlety the existing comment on FormDocumentGet already points out. FormDocumentGet and UserDocumentGet both cache under id.doc, so equal ids share one file. A removal keyed on id and ".doc" therefore drops the entry for both lookups. I name the operation after documents in general rather than after user documents, and I state the shared name in its comment, so nobody expects it to affect only one of the two. Giving the two lookups separate names would change where existing caches are found on disk, and that is a different change from this one.

Form removal interacts with the version check in a useful way. Today, with form 7 cached at Version 3, FormGet calls CacheGetForm and gets a DataSet. It then asks the server for the current number through isFormCurrent, returns the cached data if the server says 3, and downloads again if it says 4. After a successful removal of form 7, CacheGetForm finds no 7.xml and returns null. FormGet then skips isFormCurrent entirely, calls library.FileGet with the CurrVersion flag, writes a fresh 7.xml and parses the downloaded string. A second removal of 7 before any lookup finds nothing and returns false.

Clearing the cache is the other half. I do not want to delete everything in the folder, because someone may have left unrelated files there, and deleting the folder itself would race with a concurrent write. Instead I list all files with Directory.GetFiles(CacheDirectory) and delete only those whose extension is .xml, .doc or .pdf, which are exactly the three this class writes. I compare the extension from Path.GetExtension case-insensitively with string.Compare. A pattern search such as "*.doc" would also match names ending in .docx on Windows, because a three-character extension in a search pattern matches longer extensions that start with it. An explicit comparison avoids that trap and keeps unrelated .docx files safe. If the folder does not exist yet, the method returns 0 without creating it. Creating an empty folder just to report that nothing was removed would be odd.

The header comment at the top of the file describes what the cache does. It says documents get no version check, which remains true. I add one sentence saying entries or the whole cache can be removed to force a new download, so the summary stays complete. The existing doc comments on UserDocumentGetPDF, FormDocumentGet and CacheGetDocument remain accurate. The naming rule they describe is unchanged, only moved into a function.

Some edge cases follow from the helper. An id that contains path separators would be joined into the path the same way the readers already join it, so removal can reach exactly what the readers can reach and nothing more. A null id gives a path ending in ".xml" with an empty base name. File.Exists returns false for it, so removal reports false rather than throwing. The read side would simply miss in the same case. The clear operation deletes files one at a time. If one delete fails, the exception propagates, the files already deleted stay deleted, and the count is not returned. A retry just deletes the rest. That matches the rethrow style of the file, and I see no reason for partial-result bookkeeping here.

The current public members do not change, so existing callers compile and behave as they do now. CurrVersion is untouched. The cache folder, file names, encryption and formats are not altered. Removal only deletes files that the lookups already recreate on a miss, so no saved state depends on anything new.

Tests should cover the following. Removing a form that was cached returns true, and the next FormGet makes a download call without a version-number call. Removing it again returns false. Removing PDF 42 with draft true deletes 42_Draft.pdf and keeps 42.pdf, and the mirror case holds as well. UserDocumentGetPDF still reads and writes the same two names as before. Removing a .doc affects both FormDocumentGet and UserDocumentGet for the same id. Clearing a folder that holds a.xml, b.doc, c.pdf and d.docx returns 3 and leaves d.docx. Clearing when the folder is missing returns 0 and does not create it.

I considered a refresh flag on each getter instead. That would mean new parameters or overloads on public methods that already have callers. It would also still leave no way to free disk space or empty the cache. Explicit removal is smaller, composes with every existing getter, and leaves the read paths exactly as they are.

@@ -5,7 +5,8 @@
  * and downloads the form again and overwrites the file when they differ or no file exists. A
  * document lookup only checks whether its file exists, so a cached document is returned without
  * any version check. Every cache write encrypts with one key and every read decrypts with that
- * same key. CurrVersion is shared static state sent with each form download.
+ * same key. CurrVersion is shared static state sent with each form download. Single entries or
+ * the whole cache can be removed, so the next lookup downloads them again.
  */
 namespace SytaZo.File
 {
@@ -96,6 +97,15 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Deletes the cached id.xml, so the next FormGet downloads the form again without first
+		/// asking the server for its version number. Returns false when no such file exists.
+		/// </summary>
+		public static bool FormRemove(string id)
+		{
+			return CacheRemove(id, ".xml");
+		}
+
 
 
 		/// <summary>
@@ -135,6 +145,16 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Deletes the cached id.doc. FormDocumentGet and UserDocumentGet share that name, so this
+		/// drops the entry for both; the next lookup through either downloads it again.
+		/// Returns false when no such file exists.
+		/// </summary>
+		public static bool DocumentRemove(string id)
+		{
+			return CacheRemove(id, ".doc");
+		}
+
 
 		/// <summary>
 		/// Draft and final PDFs use separate cache names: docid 42 with draft true caches as
@@ -143,12 +163,7 @@
 		/// </summary>
 		public static byte[] UserDocumentGetPDF(string docid, bool draft)
 		{
-			string documentname = docid;
-			
-			if(draft)
-			{
-				documentname = docid + "_Draft";
-			}
+			string documentname = PdfDocumentName(docid, draft);
 			
 			byte[] data = CacheGetDocument(documentname,".pdf");
 			if(data == null)
@@ -161,6 +176,29 @@
 				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Deletes the cached PDF for docid, picking the draft or final name the same way
+		/// UserDocumentGetPDF does; the other variant stays cached. Returns false when no such
+		/// file exists.
+		/// </summary>
+		public static bool UserDocumentRemovePDF(string docid, bool draft)
+		{
+			return CacheRemove(PdfDocumentName(docid, draft), ".pdf");
+		}
+
+		/// <summary>
+		/// Cache name of a PDF without extension: docid plus _Draft for a draft, otherwise docid.
+		/// </summary>
+		private static string PdfDocumentName(string docid, bool draft)
+		{
+			string documentname = docid;
+			if(draft)
+			{
+				documentname = docid + "_Draft";
+			}
+			return documentname;
 		}
 
 		/// <summary>
@@ -229,6 +267,64 @@
 		}
 
 		/// <summary>
+		/// Deletes ID plus ext from the cache folder. Returns false when the file is absent or the
+		/// folder does not exist yet; errors from the delete go to the caller.
+		/// </summary>
+		private static bool CacheRemove(string ID, string ext)
+		{
+			bool removed = false;
+			try
+			{
+				string path = CacheDirectory + @"\" + ID + ext;
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+					removed = true;
+				}
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Deletes every cached .xml, .doc and .pdf file and returns how many were removed. Other
+		/// files in the folder, such as .docx, are left alone because the extension is compared
+		/// exactly. A missing folder gives 0 and is not created.
+		/// </summary>
+		public static int Clear()
+		{
+			int removed = 0;
+			try
+			{
+				if (!Directory.Exists(CacheDirectory))
+				{
+					return removed;
+				}
+
+				string[] strFileList = Directory.GetFiles(CacheDirectory);
+				foreach (string strFile in strFileList)
+				{
+					string ext = Path.GetExtension(strFile);
+					if (string.Compare(ext, ".xml", true) == 0 ||
+						string.Compare(ext, ".doc", true) == 0 ||
+						string.Compare(ext, ".pdf", true) == 0)
+					{
+						File.Delete(strFile);
+						removed++;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns null for a missing file; otherwise reads the whole file in a single ReadBytes
 		/// call, sized from FileInfo.Length.
 		/// </summary>
